The release notes dialog fits its list to the window height only once, at the moment it opens. If the user shrinks the window while reading, the list keeps its old height and can run past the visible area. If the window is enlarged, a list that opened cramped stays cramped. A very short window gets no reduction at all, although the minimum list height is meant for exactly that case. The list should suit the current window height for as long as the dialog is open, without ever exceeding its designed height.

The ceiling of ListeKaydirici is computed in TavaniAyarla, and the only thing that calls it is the Opened handler set up in the constructor. It reads the height of the XamlRoot, subtracts Krom and writes the result to MaxHeight. Nothing listens for later size changes, so the value is computed for the window as it was at opening and for no other.

Calling the same method again on every resize would not be enough. The present formula takes the minimum of ListeKaydirici.MaxHeight and the newly computed value, so its own previous output is one of its inputs. Each run can only lower the ceiling or leave it. Once a short window has pulled it down, a taller one cannot raise it. I therefore need the designed ceiling as a fixed reference, and I read it in the constructor after InitializeComponent and the styling call, before any narrowing has happened. I am assuming the styling done later by the caller does not touch this scroller's MaxHeight, which is probably so but worth a quick check.

There is a second flaw in the early exit. When the window height minus Krom is zero or negative, the method returns and leaves the full designed ceiling in place. That is the case where the list has the least room, and it is also what TabanTavan exists for, since Math.Max would have supplied it. The guard should only reject a height that carries no information, meaning zero or below. A minimised window may probably report such a size, and then keeping the last ceiling is the sensible answer.

Some numbers make this concrete. Suppose the designed ceiling is 480. Opening at a window height of 500 gives 500 minus 220, so 280, both now and afterwards. If the window then grows to 900, the present code stays at 280, while the new code computes 680 and caps it at 480. Opening at 900 and shrinking to 500 leaves 480 today and gives 280 afterwards. At a height of 210 the difference is minus 10, so today's early return leaves 480, whereas the new lines give 160. At 230 both versions give 160.

For the notification I use XamlRoot.Changed, because the XamlRoot is already the source of the height and the dialog needs no reference to the window itself. Listening to the dialog's own SizeChanged is tempting, but that size depends partly on the list height I am setting, so it would be an indirect and possibly circular signal. Changed also fires for things other than size, but recomputing is cheap and assigns the same value when the height has not moved.

The subscription has to end with the dialog. The home page builds a new YeniliklerDialog each time it shows one, while the XamlRoot belongs to the page and lives on. A handler left behind would keep every closed dialog reachable and keep adjusting its list. So PencereyiIzle subscribes on opening, and a local function attached to Closed detaches both itself and the size handler. Capturing the root in that local function guarantees that the object I unsubscribe from is the one I subscribed to, whatever the XamlRoot property returns by then, and it avoids a field that is empty most of the time.

The constructor signature stays the same, so the home page call compiles as before. What a user notices is the list following the window while the dialog is open, and the smaller list in very short windows. If the root is null at opening, nothing is adjusted, exactly as today. Naming the root and its event arguments as parameter types calls for the Microsoft.UI.Xaml namespace, and the class summary should mention the new behaviour.

A test should pin down the sequence rather than single values: narrow, then widen, and expect the designed ceiling back. It should also cover a height below Krom yielding TabanTavan, a height of zero leaving the ceiling untouched, and a resize after closing having no effect on the dialog. These need a UI host, so a manual pass over the same steps is a reasonable substitute.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 using ValbeLia.Desktop.Services;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Güncelleme sonrası gösterilen sürüm notları diyaloğu (ince code-behind). Notu olan sürüm
     /// gruplarını listeler. Uygulama sürümüne göre eski sayılan gruplar işaretlenir. İlk eski
-    /// grubun üstüne bir ayıraç konur.
+    /// grubun üstüne bir ayıraç konur. Liste yüksekliği, diyalog açık kaldığı sürece pencere
+    /// yüksekliğini izler.
     /// </summary>
     public sealed partial class YeniliklerDialog : ContentDialog
     {
@@ -22,8 +24,15 @@
             Gruplar = GruplariKur(uygulamaSurumu);
             InitializeComponent();
             Controls.DiyalogStili.Hazirla(this);
-            Opened += (_, _) => TavaniAyarla();
+            _tasarimTavani = ListeKaydirici.MaxHeight;
+            Opened += (_, _) => PencereyiIzle();
         }
+
+        /// <summary>
+        /// Liste kaydırıcısının tasarımda verilen tavanı. Pencere büyüyünce liste en çok buraya
+        /// kadar geri açılır.
+        /// </summary>
+        private readonly double _tasarimTavani;
 
         /// <summary>Diyalog kromu ve dış pay için liste yüksekliğinden ayrılan pay.</summary>
         private const double Krom = 220;
@@ -33,19 +42,39 @@
         private const double TabanTavan = 160;
 
         /// <summary>
-        /// Diyalog açıldığında liste kaydırıcısının tavanını pencere yüksekliğine göre daraltır.
-        /// Böylece kısa pencerelerde liste taşmaz, kaydırılarak görülür.
+        /// Diyalog açıldığında liste tavanını kurar ve kapanana dek pencere boyutunu izler.
+        /// Pencere kökü diyalogdan uzun yaşadığı için abonelik kapanışta bırakılır.
         /// </summary>
-        private void TavaniAyarla()
+        private void PencereyiIzle()
         {
-            var oge = XamlRoot;
-            if (oge == null) return;
+            var kok = XamlRoot;
+            if (kok == null) return;
 
-            var pencereyeSigan = oge.Size.Height - Krom;
-            if (pencereyeSigan <= 0) return;
+            TavaniAyarla(kok);
+            kok.Changed += KokDegisti;
+            Closed += IzlemeyiBirak;
+
+            void IzlemeyiBirak(ContentDialog gonderen, ContentDialogClosedEventArgs e)
+            {
+                kok.Changed -= KokDegisti;
+                Closed -= IzlemeyiBirak;
+            }
+        }
+
+        private void KokDegisti(XamlRoot kok, XamlRootChangedEventArgs e) => TavaniAyarla(kok);
+
+        /// <summary>
+        /// Liste kaydırıcısının tavanını pencere yüksekliğine göre ayarlar. Kısa pencerelerde
+        /// liste taşmaz, kaydırılarak görülür. Pencere büyüyünce tasarım tavanına dek açılır.
+        /// </summary>
+        private void TavaniAyarla(XamlRoot kok)
+        {
+            // Yükseklik bildirilmiyorsa (ör. simge durumundaki pencere) son tavan korunur.
+            var pencereYuksekligi = kok.Size.Height;
+            if (pencereYuksekligi <= 0) return;
 
             ListeKaydirici.MaxHeight = Math.Min(
-                ListeKaydirici.MaxHeight, Math.Max(TabanTavan, pencereyeSigan));
+                _tasarimTavani, Math.Max(TabanTavan, pencereYuksekligi - Krom));
         }
 
         /// <summary>Altbilgi satırında gösterilen güncel sürüm bilgisi.</summary>
